The 4x4 acoustics grid repeats itself. Construction, equality and hashing each spell out their own nested row and column loops, enumeration relies on a separate row-by-row walk, and the getter and setter of the "row-column" string index both repeat the same lookup. Stored grids depend on the cell order, so that order should be stated in one place and everything else should follow it. Please simplify the class accordingly. Callers must notice nothing: the same equality and hash results, enumeration order, accepted index strings, exceptions and stored text.

The grid is a two-dimensional array, and four pieces of code walk it. The constructor fills each slot with a nested pair of loops, Equals compares Prop values with a second pair, and GetHashCode folds them with a third. GetEnumerator does the same walk again by way of Cast, which happens to go through a two-dimensional array row by row. All four agree today, so this is not a bug. It is one fact written four times.

That fact matters more than usual here, because the header comment says that writing and reading the stored form both follow the row-major enumeration. At present the order is only implied by how Cast treats a rectangular array, with a comment beside it to explain. I would rather have the order written out as code in this class, once, with a remark saying that stored grids rest on it.

The string index has a smaller version of the same problem. SplitIndex turns the text into a pair of numbers, and then the getter and the setter each deconstruct that pair and each index into _fields. The two bodies differ only in whether the slot is read or written. What both really want from the text is the slot, not two integers.

My plan is one private static method, CellPositions, that yields each row and column pair with the column moving fastest. The constructor and GetEnumerator use it directly. On top of the enumeration sits a small CellValues method that yields each cell's Prop. Equality and hashing are questions about that sequence of booleans and about nothing else in a cell, so both can be phrased in terms of it.

I considered leaving Cast in the enumerator and only moving Equals and GetHashCode onto the enumeration. That removes two loop pairs, but it still leaves the constructor's loops and Cast as two separate walks. I also considered a helper that takes a callback per position, but Equals has to stop at the first difference, and a callback makes early exit awkward. A lazy sequence of positions serves the constructor and the enumerator equally well and stops when its consumer stops.

For Equals, SequenceEqual over the two value sequences gives the same answer as the loops. Take two matrices that differ only at row 1, column 2, one true and the other false. The present loops pass six equal cells, meet the difference at the seventh and return false. SequenceEqual pulls the same six equal pairs, sees true against false at the seventh and returns false, without looking at the remaining nine. Two freshly built matrices agree in all 16 positions and give true either way.

The type test folds into the same expression. Today a null or foreign object fails the `is` check and yields false before anything is compared, and a second line then casts. With a pattern variable the test and the cast become one step, and the && means the sequences are never touched when the test fails. I keep the remark about null beside it, since that is easy to wonder about.

For the hash, the present code starts at 0 and XORs in the hash of each Prop value. Aggregate with a seed of 0 and the same XOR is the same computation. With exactly three true cells the loops give 1, and so does the fold: 1 ^ 1 ^ 1 is 1 and the zeros change nothing. With four true cells both give 0. The hash stays as weak as its comment admits, and improving it would change results, which is a separate decision.

The int indexer lets a caller replace a whole cell object, so a slot can in principle hold null. In that situation the present Equals throws a NullReferenceException when it reaches the empty slot, unless an earlier difference has already returned false. CellValues reads Prop lazily in the same order, left matrix first and then right, so the failure arises at the same point and with the same type. The enumerator itself still hands out whatever the slot contains, including null.

For the string index I want a method that returns a reference to the array slot. The getter then reads through it and the setter assigns through it, and parsing and indexing happen in one place. Ref returns arrive in the same language version as the tuple deconstruction already used here, so I expect no new compiler requirement. The simpler alternative is to keep the pair and forward to the int indexer, but both accessors would still need the deconstruction line.

The inputs to the string index behave as before. "2-3" splits into two parts, parses to 2 and 3 and reaches the last cell of the third row, for reading and for writing. "-1-2" splits into an empty part, "1" and "2", so the length is 3 and the ArgumentException carries the same message. "2-x" fails in int.Parse on the second part, and "2-7" parses and then fails on the array bounds. Both numbers are still parsed before the array is touched, so which exception wins does not shift either.

Some comments have to move with the code. The remark on the size constant says that Equals, GetHashCode and the length check depend on it; after this they depend on it only through the enumeration, and the constant itself is read when the array is sized and when positions are produced. The header should name CellPositions as the place where the order is decided. The Cast remark goes away together with Cast.

Turning GetEnumerator into an iterator method is the one place where the mechanism differs. It remains lazy, reads each slot when it is asked for, and gives the cells in the order [0,0], [0,1] up to [3,3]. Each comparison now creates a few small iterator objects instead of running bare loops. For 16 cells I accept that readily. The Track classes create their grids through the parameterless constructor, which keeps its signature and still fills every slot before returning.

A test should first pin the order: set only [0,1], enumerate, and expect the second item alone to be true, then confirm that the enumerated objects are the very cells the int indexer returns. It should check equality for a difference in the last cell as well as in the first, and against null. Hashes for three and four true cells should be 1 and 0. For the string index, assigning a new cell at "2-3" should make [2,3] return that same object, and "-1-2" should still raise the ArgumentException. A round trip through the converter with an asymmetric pattern would guard stored data.

@@ -2,8 +2,9 @@
  * Keeps a fixed 4x4 grid of bindable boolean cells that can be addressed by an integer pair or by
  * a "row-column" string, and enumerated in row-major order. Equals and GetHashCode compare only
  * the cells' Prop values. The converter stores the grid as a JSON string that itself holds a JSON
- * array of "True"/"False" strings. Writing and reading both follow the row-major enumeration, so
- * they must keep the same cell order.
+ * array of "True"/"False" strings. Writing and reading both follow the row-major enumeration,
+ * whose order is set by CellPositions alone; a different order there would misread grids that are
+ * already stored.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
     {
         #region Const Data
         /// <summary>
-        /// Four per side gives 16 cells; Equals, GetHashCode and the converter's length check all
-        /// depend on it.
+        /// Four per side gives 16 cells. It sizes the array and bounds CellPositions; Equals,
+        /// GetHashCode and the converter's length check follow it through the enumeration.
         /// </summary>
         private const int ACOUSTICS_MATRIX_DIMESION = 4;
         #endregion
@@ -40,9 +41,8 @@
 
             // Each slot is filled so that Prop reads in Equals, GetHashCode and the converter do
             // not meet an empty slot on a new matrix.
-            for (int r = 0; r < ACOUSTICS_MATRIX_DIMESION; ++r)
-                for (int c = 0; c < ACOUSTICS_MATRIX_DIMESION; ++c)
-                    _fields[r, c] = new PrimitiveTypeBindingHelper<bool>();
+            foreach ((int r, int c) in CellPositions())
+                _fields[r, c] = new PrimitiveTypeBindingHelper<bool>();
         }
         #endregion
 
@@ -56,7 +56,11 @@
         }
         #endregion
 
-        (int row, int column) SplitIndex(string index)
+        /// <summary>
+        /// Returns the array slot itself rather than the cell in it, so that the string indexer
+        /// can both read and replace the cell through it.
+        /// </summary>
+        private ref PrimitiveTypeBindingHelper<bool> SlotAt(string index)
         {
             // "2-3" gives row 2, column 3. "-1-2" splits into three parts and is rejected,
             // non-numeric parts make int.Parse throw, and numbers past 3 fail at the array index.
@@ -64,20 +68,13 @@
             if (split_index_parts.Length != 2)
                 throw new ArgumentException("The provided index is not valid");
 
-            return (int.Parse(split_index_parts[0]), int.Parse(split_index_parts[1]));
+            return ref _fields[int.Parse(split_index_parts[0]), int.Parse(split_index_parts[1])];
         }
 
         public PrimitiveTypeBindingHelper<bool> this[string index]
         {
-            get {
-                (int row, int column) = SplitIndex(index);
-                return _fields[row, column]; 
-            }
-            set
-            {
-                (int row, int column) = SplitIndex(index);
-                _fields[row, column] = value; 
-            }
+            get { return SlotAt(index); }
+            set { SlotAt(index) = value; }
         }
 
         /// <summary>
@@ -93,39 +90,44 @@
         #region Equals & GetHashCode
         public override bool Equals(object obj)
         {
-            // A null argument also fails this check and returns false.
-            if (!(obj is AcousticsMatrix))
-                return false;
-
-            var aManixRef = obj as AcousticsMatrix;
-
-            for (int r = 0; r < ACOUSTICS_MATRIX_DIMESION; ++r)
-                for (int c = 0; c < ACOUSTICS_MATRIX_DIMESION; ++c)
-                    if (_fields[r, c].Prop != aManixRef._fields[r, c].Prop)
-                        return false;
-
-            return true;
+            // A null argument also fails the type test and gives false.
+            return obj is AcousticsMatrix aMatrixRef
+                && CellValues().SequenceEqual(aMatrixRef.CellValues());
         }
 
         public override int GetHashCode()
         {
-            int output = 0;
-
             // bool hashes are 1 for true and 0 for false, so the XOR is the parity of the true
             // count: three true cells give 1, four give 0. Equal matrices therefore always get
             // equal hashes.
-            for (int r = 0; r < ACOUSTICS_MATRIX_DIMESION; ++r)
-                for (int c = 0; c < ACOUSTICS_MATRIX_DIMESION; ++c)
-                    output ^= _fields[r, c].Prop.GetHashCode();
-
-            return output;
+            return CellValues().Aggregate(0, (hash, cellValue) => hash ^ cellValue.GetHashCode());
         }
         #endregion
         #region IEnumerable
+        /// <summary>
+        /// Walks the grid row by row: [0,0], [0,1] … [3,3]. This is the only place that sets the
+        /// cell order, and stored grids rely on it.
+        /// </summary>
+        private static IEnumerable<(int row, int column)> CellPositions()
+        {
+            for (int r = 0; r < ACOUSTICS_MATRIX_DIMESION; ++r)
+                for (int c = 0; c < ACOUSTICS_MATRIX_DIMESION; ++c)
+                    yield return (r, c);
+        }
+
+        /// <summary>
+        /// The Prop value of each cell in enumeration order, which is all that Equals and
+        /// GetHashCode look at.
+        /// </summary>
+        private IEnumerable<bool> CellValues()
+        {
+            return this.Select(cell => cell.Prop);
+        }
+
         public IEnumerator<PrimitiveTypeBindingHelper<bool>> GetEnumerator()
         {
-            // Cast walks a 2D array row by row: [0,0], [0,1] … [3,3].
-            return _fields.Cast<PrimitiveTypeBindingHelper<bool>>().GetEnumerator();
+            foreach ((int r, int c) in CellPositions())
+                yield return _fields[r, c];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
